The 9-hole and 18-hole dashboard figures cannot be read the same way. Sales are spelled TotalSalesHole_9 on one side and TotalSaleHole_18 on the other. Anything that picks a side by hole count must therefore map every pair by hand, and a name built from the pattern misses the 18-hole sales.

Make it possible to ask the dashboard record for the figures of 9 or 18 holes and get them back under identical names. Any other hole count should be rejected with an argument error rather than answered with zeros. Existing property names must stay as they are, because responses and callers probably depend on them.

The dashboard record carries two parallel sets of figures, one suffixed Hole_9 and one suffixed Hole_18. The suffix is meant to be the only difference, but sales break the pattern: the 9-hole value is TotalSalesHole_9 and the 18-hole value is TotalSaleHole_18. The comment above the second one admits this and asks every piece of mapping code to copy each name exactly as spelled. That hands a flaw of this type to everyone who reads it.

The cause is simply that the split exists only in property names. The type has no notion of a side of the split, so code that has a hole count in hand has to branch and then list eight members for each branch. Nothing checks such a list. Because the counts are all ints and the sales are doubles, reading a 9-hole member in the 18-hole branch compiles without complaint and shows a believable wrong number.

A concrete record shows it. Say TotalSalesHole_9 is 120.5 and TotalSaleHole_18 is 340. A binding or lookup that forms its name as TotalSalesHole_ followed by the hole count finds 120.5 for 9. For 18 it looks for TotalSalesHole_18, which does not exist, so depending on the mechanism it fails or quietly shows nothing. With the new GetHoleStats method, passing 9 gives a result whose TotalSales is 120.5, and passing 18 gives one whose TotalSales is 340. The odd spelling is dealt with once, inside the type that owns it.

The obvious alternative is to rename TotalSaleHole_18. I rule that out because the record is the payload of a dashboard response body, where it is exposed as Record, so the property name is probably also the key in the data being read. A rename would compile after fixing callers and then leave the 18-hole sales at 0 whenever the incoming data still uses the old key. That is worse than the awkward name.

A second option is to add a correctly spelled property that forwards to the old one. That repairs one name but still leaves callers branching over the other pairs, and a public property would probably turn up as an extra key wherever the record is serialized. A method avoids that, since the usual serializers write properties and fields and leave methods alone. Hence a method that returns a small DashboardHoleStats object with unsuffixed names such as TotalTeeBookings, TotalCheckedIn and TotalSales.

For the argument I take the plain hole count, because 9 and 18 are already the vocabulary of the property names. Anything else throws ArgumentOutOfRangeException, which needs the System namespace imported. Returning an empty result for 0 or 27 is tempting for a dashboard, but it would look exactly like a day with no play, and a wrong argument would then pass as a real figure of zero. Callers that take the hole count from user input have to be ready for that exception.

The result is built afresh on each call. Its numbers are copies, so a value assigned to the record later does not appear in a result obtained earlier. The two series, DailyTeeTimesSales and TeeTimesSales, are handed over as the same list objects the record holds; copying them would cost work for something meant only for reading. A series that is null on the record is also null in the result, so a caller has to treat it just as it would when reading the record directly. I do not derive anything either: the two sides are not added up or compared with the overall totals, which the existing comment says are independent.

Three comments need attention alongside the code. The remark on TotalSaleHole_18 should say that the spelling is kept and that the method evens it out, since mapping code no longer has to care. The summary over the 9-hole members is the natural place to point readers to the method. The file header speaks of a second, smaller class, so it should mention the third one too.

A test should fill all sixteen suffixed members with distinct values, call the method with 9 and with 18, and compare every member of each result. Distinct values matter, because equal ones would hide a crossed pair, which is the likeliest mistake in this code. It should also check that both series are the same instances as on the record, and that 0 and 27 throw. It still has to be checked that no other type named DashboardHoleStats exists in this namespace.

@@ -3,8 +3,9 @@
  * ints, sales totals as doubles, and several time series as DailySale lists. A parallel set of
  * counts, totals and series is split by 9-hole and 18-hole play. Further counts break bookings and
  * tee times into checked-in, no-show and cancelled. A second, smaller class holds only sales and
- * check-in counts for the current time.
+ * check-in counts for the current time. A third holds one side of the 9-hole and 18-hole split.
  */
+using System;
 using System.Collections.Generic;
 
 namespace POSApp.Data.DataModels.Report
@@ -36,7 +37,7 @@
         public List<DepartmentSold> DepartmentSolds { get; set; }
         /// <summary>
         /// The 9-hole and 18-hole members are separate values, and nothing here ties them to the
-        /// overall totals above.
+        /// overall totals above. GetHoleStats returns either side under one common set of names.
         /// </summary>
         public int TotalTeeBookingsHole_9 { get; set; }
         public int TotalCheckedInHole_9 { get; set; }
@@ -47,8 +48,8 @@
         public int TotalTeeBookingsHole_18 { get; set; }
         public int TotalCheckedInHole_18 { get; set; }
         /// <summary>
-        /// Named TotalSaleHole_18 while its 9-hole partner is TotalSalesHole_9, so code mapping the
-        /// two sets must use each name exactly as spelled.
+        /// Named TotalSaleHole_18 while its 9-hole partner is TotalSalesHole_9. The spelling is kept
+        /// for existing users; GetHoleStats returns both as TotalSales.
         /// </summary>
         public double TotalSaleHole_18 { get; set; }
         public int TotalTeeBookingSoldsHole_18 { get; set; }
@@ -69,6 +70,43 @@
         public int TotalCheckedInTeeBookingsHole_18 { get; set; }
         public int TotalTeeTimesHole_18 { get; set; }
 
+        /// <summary>
+        /// Returns the 9-hole or the 18-hole figures under the same names. The series are the same
+        /// lists this record holds, not copies. Any hole count other than 9 or 18 is rejected.
+        /// </summary>
+        public DashboardHoleStats GetHoleStats(int holes)
+        {
+            switch (holes)
+            {
+                case 9:
+                    return new DashboardHoleStats
+                    {
+                        TotalTeeBookings = TotalTeeBookingsHole_9,
+                        TotalCheckedIn = TotalCheckedInHole_9,
+                        TotalSales = TotalSalesHole_9,
+                        TotalTeeBookingSolds = TotalTeeBookingSoldsHole_9,
+                        DailyTeeTimesSales = DailyTeeTimesSalesHole_9,
+                        TeeTimesSales = TeeTimesSalesHole_9,
+                        TotalCheckedInTeeBookings = TotalCheckedInTeeBookingsHole_9,
+                        TotalTeeTimes = TotalTeeTimesHole_9
+                    };
+                case 18:
+                    return new DashboardHoleStats
+                    {
+                        TotalTeeBookings = TotalTeeBookingsHole_18,
+                        TotalCheckedIn = TotalCheckedInHole_18,
+                        TotalSales = TotalSaleHole_18,
+                        TotalTeeBookingSolds = TotalTeeBookingSoldsHole_18,
+                        DailyTeeTimesSales = DailyTeeTimesSalesHole_18,
+                        TeeTimesSales = TeeTimesSalesHole_18,
+                        TotalCheckedInTeeBookings = TotalCheckedInTeeBookingsHole_18,
+                        TotalTeeTimes = TotalTeeTimesHole_18
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(holes), holes, "Hole count must be 9 or 18.");
+            }
+        }
+
 
     }
     /// <summary>
@@ -79,6 +117,20 @@
         public double TotalSales { get; set; }
         public int TotalCheckedIn { get; set; }
         public int TotalReservationCheckedIn { get; set; }
+    }
+    /// <summary>
+    /// One side of the 9-hole and 18-hole split, as returned by DashboardStatsDetail.GetHoleStats.
+    /// </summary>
+    public class DashboardHoleStats
+    {
+        public int TotalTeeBookings { get; set; }
+        public int TotalCheckedIn { get; set; }
+        public double TotalSales { get; set; }
+        public int TotalTeeBookingSolds { get; set; }
+        public List<DailySale> DailyTeeTimesSales { get; set; }
+        public List<DailySale> TeeTimesSales { get; set; }
+        public int TotalCheckedInTeeBookings { get; set; }
+        public int TotalTeeTimes { get; set; }
 
     }
 }
